Page Up and Page Down do nothing in the lockchart, so moving through a chart with many rows by keyboard means pressing an arrow key once per row. Let these keys move the view and the selected row by one screenful, stopping at the first and last row.

The key switch has a case for Space, and its default branch returns false. Page Up and Page Down have no case of their own, so they reach that branch and the control ignores them. The header comment names arrow keys and clicks as the ways to move the selection, and neither covers ground quickly in a chart with many rows.

I want the page step to be the number of rows on screen, _verticalVisibleItems, and to apply it to both VerticalScrollBar.Value and the selected row index. Moving both by the same amount keeps the selected row at the same height on screen until an end is reached. Repeating the single-row move in a loop would get there too, but it would probably trigger an item request for every row passed. One assignment to the scroll bar changes its value at most once. The column selection is passed to TrySelect as it stands.

Take 20 rows with 9 visible, the first visible row at index 5 and row 7 selected. Page Down currently changes nothing. With the new handling the selection becomes 16, and the scroll bar is asked for 14, which WPF coerces to its maximum, which should be 11 here. Rows 11 to 19 are then in view, so 16 is among them. A second Page Down aims for 25 and is limited to 19, the last row. The upper limit has to be the total minus one, because the indices start at zero.

If all rows fit, the scroll bar stays put and only the selection moves: with 5 rows and row 1 selected, Page Down selects row 4. A missing row selection stays null through the addition, and TrySelect then probably picks the first visible row. Both keys now count as handled, so an enclosing scroll container no longer reacts to them while the chart has focus. Tests should pin down the mid-chart step, the stop at each end and the chart that fits entirely. The header comment should also mention the page keys.

@@ -5,7 +5,7 @@
  * Refresh resizes the grid through the two resize strategies and the matrix container, updates the
  * scroll ranges and calls SetItemsRequest. When the source then raises PropertyChanged for Items,
  * the fragment is copied into the controls. Selection is kept as absolute indices and reapplied
- * after each fragment; arrow keys and clicks move it, and Space toggles the selected cell.
+ * after each fragment; arrow keys, page keys and clicks move it, and Space toggles the selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -584,6 +584,14 @@
                     ChangeAuthorization();
                     return true;
 
+                case Key.PageDown:
+                    MoveSelectionByPage(Direction.Positive);
+                    return true;
+
+                case Key.PageUp:
+                    MoveSelectionByPage(Direction.Negative);
+                    return true;
+
                 default:
                     return false;
             }
@@ -608,6 +616,19 @@
             ScrollViewportToIndex(verticalValue, VerticalSkip, _verticalVisibleItems, VerticalScrollBar);
 
             TrySelect(horizontalValue, verticalValue);
+        }
+
+        /// <summary>
+        /// Moves the viewport and the selected row by the number of visible rows. Both stop at the
+        /// ends, so repeated paging finishes on the first or last row.
+        /// </summary>
+        private void MoveSelectionByPage(Direction verticalDirection)
+        {
+            var step = (int)verticalDirection * _verticalVisibleItems;
+            var verticalValue = Constrained(0, _totalItems.TotalVerticalItems - 1, _selectedVerticalItemIndex + step);
+
+            VerticalScrollBar.Value += step;
+            TrySelect(_selectedHorizontalItemIndex, verticalValue);
         }
 
         private void ChangeAuthorization()
